The game tests check single pieces of the screen: one text block and one or two button labels. That misses two kinds of fault. Play again could bring back the opening text while leaving another label, the title or the empty text block from the old game. Coming back to the app could restore the room text but lose a held item's label. Only two positions are checked after a return today. The tests should compare whole screens: after play again against a fresh start, and after a return against the same game before it left. The check on the four ending labels should also be easier to read.

Each test today builds a Handset with `Play`, presses keys, and then reads one named element. `Text` reads `textBlock1` and `Content` reads one `buttonN`. The only test that sees the whole page is `StartsOnTheIntroWithTheAdBanner`. It compares `handset.Screen()` against a literal array: every TextBlock's text in tree order, including an empty one, then the buttons as "1: go upstairs" and so on. Every later state is checked only in pieces. That is enough to show that a room is reached, but not that a screen has been restored as a whole.

Two tests claim to be about restoring, and both are weaker than their names. `PlayAgainClearsTheItems` presses "3 1 2 2 4". It asserts that `textBlock1` starts with "Screams and terror wake you" and that button 4 reads "nothing". Buttons 1 to 3, the title blocks and the empty TextBlock are not looked at. If play again reset the text and that one label but left "dead" on buttons 1 to 3, the test would still pass. `LeavingAndComingBackKeepsTheGame` covers two sequences. It checks the text prefix or suffix and one label for each. A held item, such as the steak that turns button 4 into "place steak" after "3 1 2", is never checked across a `start`.

The page already has the right yardstick for both cases. For play again, the correct result is whatever a fresh handset shows, so `Play("").Screen()` is the expected value. I do not need to copy the literal intro array a second time. If the intro wording changes, the intro test still pins it down, and the play-again test keeps comparing against it. For a return, the correct result is whatever the same keys showed before `start`. So I compare `Play(keys).Screen()` with `Play(keys + " start").Screen()`. That is one comparison, and it holds for every key sequence whatever the room. A theory over several sequences is the natural shape for it.

I considered writing the expected screens out by hand for each reactivation case, as the intro test does. That would fix wording I can only partly read from the existing tests, since I know some prefixes and suffixes but not whole texts. It would also repeat the game's text in many places. Comparing the game with itself states the actual requirement: leaving and returning changes nothing that is shown.

For the sequences I pick states that each stress something different. "1 1 1" is the bathroom already used in the existing reactivation test. "3 1 2" holds the steak, so the fourth label depends on saved items. "3 1 2 4 2" is an ending. "1 3" is a different ending, the bedroom raptor. An empty key string covers leaving from the intro itself. Because `Play` splits with RemoveEmptyEntries, "" plus " start" presses only `start`. Take "3 1 2" as an example. Today nothing checks it after a return. With the new case, the screen before `start` probably ends in "4: place steak", and the screen after it must end the same way, or the test fails.

Separately, `EndingsLeaveOnlyPlayAgain` builds its four labels inline from four `Content` calls. I add a small `Labels` helper that returns the contents of buttons 1 to 4 as an `object[]`. The ending check then reads as expected labels against `Labels(handset)`. The comparison is the same as before, since it was already an object array against an object array, so nothing is loosened. The helper loops over the same `button` + number names that `Content` already builds.

For "3 1 2 2 4", the present play-again test accepts any screen whose text starts with the opening words and whose fourth label is "nothing". Under the new lines it also needs the whole list to match a fresh start: "RAPTOR ATTACK", "raptor attack", the full opening text, the empty block, and "1: go upstairs" through "4: nothing". I update the test's comment to say that the whole opening screen must come back, not just the text and one label.

Edge cases: the empty TextBlock is part of `Screen()`. If it shows something during play, for example the held items, the new tests will require it to be cleared by play again and kept on return. That is the behaviour both test names already promise. The existing piecewise assertions stay as they are. The whole-screen comparisons add to them and replace nothing. The ad control is not part of `Screen()`, so these tests do not touch it.

@@ -37,6 +37,15 @@
         {
             // The x:Name is built from the number, so 3 gives button3.
             return ((Button)handset.Page.FindName("button" + button)).Content;
+        }
+
+        static object[] Labels(Handset handset)
+        {
+            // Every screen has the same four buttons, so this gives button1 to button4 in order.
+            var labels = new object[4];
+            for (var button = 1; button <= 4; button++)
+                labels[button - 1] = Content(handset, button);
+            return labels;
         }
 
         [Fact]
@@ -102,17 +111,19 @@
             // there: the ending text and labels must survive them.
             var handset = Play(keys + " 1 2 3");
             Assert.EndsWith(ending, Text(handset));
-            Assert.Equal(new object[] { choice, choice, choice, "play again?" }, new[] { Content(handset, 1), Content(handset, 2), Content(handset, 3), Content(handset, 4) });
+            Assert.Equal(new object[] { choice, choice, choice, "play again?" }, Labels(handset));
         }
 
         [Fact]
         public void PlayAgainClearsTheItems()
         {
             // 3 1 2 2 reaches the ending where the raptor catches the player, and 4 then presses
-            // play again?, which must bring back the opening text with button 4 reading nothing.
+            // play again?, which must bring back the opening text with button 4 reading nothing,
+            // and the whole opening screen with it, every text and label as a fresh start shows it.
             var handset = Play("3 1 2 2 4");
             Assert.StartsWith("Screams and terror wake you", Text(handset));
             Assert.Equal("nothing", Content(handset, 4));
+            Assert.Equal(Play("").Screen(), handset.Screen());
         }
 
         [Fact]
@@ -133,5 +144,20 @@
             Assert.EndsWith("blindsided by another raptor.", Text(handset));
             Assert.Equal("play again?", Content(handset, 4));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("1 1 1")]
+        [InlineData("3 1 2")]
+        [InlineData("3 1 2 4 2")]
+        [InlineData("1 3")]
+        public void ComingBackShowsTheSameScreen(string keys)
+        {
+            // Whatever the keys left shown, every text and label must read the same after start
+            // as before it; 3 1 2 holds the steak, so its fourth label rests on the saved items.
+            var before = Play(keys);
+            var after = Play(keys + " start");
+            Assert.Equal(before.Screen(), after.Screen());
+        }
     }
 }
